The default message of a validation exception prints every item as "message - type/key", even when the item has no entity or no key. Items with neither end in a dangling " - /", and items with only a key read " - /42", with an empty type in front of the slash. That makes logged failures look broken, and it is hard to tell whether data was lost. The message should show only the parts of the entity reference that are known. Items that have both a type and a key must keep today's exact text.

When only a ValidationResult is passed in, the exception builds its text with GetDefaultMessage. First comes a summary line with the error and warning counts. Then the code enumerates the result and appends one line per item, using the format "{0} - {1}/{2}". Slot {1} holds the entity type's FullName, or an empty string when Entity is null. Slot {2} holds EntityKey, which string.Format turns into an empty string when it is null. The separator " - " and the slash are always written, whatever the two slots contain.

That is the defect. Some items are not tied to any entity, such as rule failures about the operation as a whole. For those, both slots are empty and the line reads "Order total is negative - /". The code's own comment admits that Entity is null for items that came through deserialization. So wrapping a deserialized result in a new exception gives lines like "Order total is negative - /42", with nothing before the slash. Neither form is wrong data, but both look like corruption to anyone reading a log.

I want the reference to name only what is known. With both a type and a key it stays "Ns.Order/42", exactly as today, so existing log parsing and expectations of the common case keep working. With only a type it becomes "Ns.Order". With only a key it becomes "42". With neither, the " - " separator is dropped as well, and the line is just the message. The summary line and the order of items stay as they are. Warnings are still listed next to errors, since the enumeration is untouched.

I'll put the decision about which parts to join into a small static helper next to GetDefaultMessage. It takes two strings, the type name and the key, so it doesn't need to know the item type. The loop then only gathers the two strings and appends. One alternative is to keep the single format call and trim a trailing "/" or " - " afterwards. That is fragile, because a message or key could itself end in those characters. Another alternative is to pick among several format strings inline. That would put four branches inside the loop, which is harder to read than a named helper.

I don't know the static type of EntityKey. It is probably an object, but it could be a value type, and then comparing it to null would either warn or not compile. So I turn it into a string with string.Format("{0}", ...) first, the same way the current line already treats it, and test the result for emptiness. A null key and a key that formats to an empty string then behave the same, which is what the reader cares about. I also stop passing Message through string.Format. Appending it with StringBuilder.Append takes any object, so I don't have to assume it is a string.

Examples. Take an item with Message "Quantity must be positive", Entity an instance of Ns.Order, and EntityKey 42. Both the current and the new code give "Quantity must be positive - Ns.Order/42". Now take the same message with Entity null and EntityKey 42. The current code gives "Quantity must be positive - /42", and the new code gives "Quantity must be positive - 42". With Entity null and EntityKey null, the current code gives "Quantity must be positive - /" and the new code gives "Quantity must be positive".

Some comments have to follow the change. The example comment at the top of GetDefaultMessage should say how missing parts are left out. The loop comment says a null Entity leaves the type name empty, and that is no longer how it looks. The constructor summary should mention how items without an entity appear in Message. Deserialization itself is not affected: the stored Message comes back through the base class and is not rebuilt. The "ValidationResult" key stays the same.

A test should build a ValidationResult with four items covering each combination of present and missing entity and key. It should assert the Message lines exactly, and in particular check that the both-present line is byte-for-byte what it is today and that no line ends in "/" or " - ". A second case should serialize and deserialize a result, wrap it in a new exception, and check that its lines show only the keys.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The default message is built from the result at construction, so items added to it later
-        /// do not appear in Message.
+        /// do not appear in Message. Items without an entity or a key are listed without the
+        /// missing parts of the reference.
         /// </summary>
         [Assert]
         public ValidationException(ValidationResult validationResult)
@@ -80,7 +81,8 @@
         {
             // For 2 errors and 1 warning the text starts "Validation failed with 2 errors and 1
             // warnings.", then adds one line per item such as "Message - Ns.Order/42", with entity
-            // type name and key.
+            // type name and key. Unknown parts are left out: "Message - 42" when only the key is
+            // known, "Message - Ns.Order" when only the entity is, and just "Message" when neither is.
             var sb = new StringBuilder();
 
 
@@ -95,13 +97,40 @@
             foreach (var validationError in validationResult)
             {
                 // Warnings are listed too, since enumeration yields every item; Entity is null
-                // after deserialization, which leaves the type name empty.
-                sb.AppendLine(string.Format("{0} - {1}/{2}", validationError.Message, (validationError.Entity == null ? "" : validationError.Entity.GetType().FullName), validationError.EntityKey));
+                // after deserialization, so only the key is shown for such items.
+                var entityTypeName = validationError.Entity == null ? "" : validationError.Entity.GetType().FullName;
+                var entityKey = string.Format("{0}", validationError.EntityKey);
+                var entityReference = GetEntityReference(entityTypeName, entityKey);
+
+                sb.Append(validationError.Message);
+                if (entityReference.Length > 0)
+                    sb.Append(" - ").Append(entityReference);
+                sb.AppendLine();
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the "Type/Key" reference of an item, leaving out the parts that are unknown
+        /// </summary>
+        /// <param name="entityTypeName">Full type name of the entity, or empty</param>
+        /// <param name="entityKey">Formatted entity key, or empty</param>
+        /// <returns>The reference, or an empty string when nothing is known</returns>
+        private static string GetEntityReference(string entityTypeName, string entityKey)
+        {
+            var hasTypeName = !string.IsNullOrEmpty(entityTypeName);
+            var hasKey = !string.IsNullOrEmpty(entityKey);
+
+            if (hasTypeName && hasKey)
+                return entityTypeName + "/" + entityKey;
+
+            if (hasTypeName)
+                return entityTypeName;
+
+            return hasKey ? entityKey : string.Empty;
+        }
+
         #endregion
     }
 }
